When the block collection event runs out, its world menu button never goes away. The countdown stops at zero but the button stays on screen showing a zero time, and clicking it still opens the collection layer for an event that has ended. Separately, a remaining time between 23 and 24 hours shows as zero days instead of hours and minutes. The button should close once the event's time is used up, ignore clicks while no event is running, and always show under-a-day times in the hour format.

The countdown loop runs while `blockCollectionEvent` exists and its `remainSeconds` is greater than -1. According to the class's own header comment, WorldMenuEventPop's timer only lowers those seconds while they are above zero. So the value can settle at 0 but never reach -1. Unless something elsewhere clears the event object, the condition stays true forever and the `Close()` after the loop is never reached. The label then shows the hour format with 0 and 0 indefinitely, and `OnClick` keeps opening AlphabetCollectionLayer.

The fix is to count a zero remaining time as the end. `SetWorldMenu` already uses the right test: it starts the timer only when the event exists and `remainSeconds > 0`. I want the loop and the click handler to use that same test, so I am pulling it into one private predicate, `IsEventRunning`. The loop then ends on the first tick after the seconds reach zero and falls through to `Close()`. I considered only changing the -1 to 0 inside the loop. But the start condition, the loop condition and the click guard would then be three copies that can drift apart, and the drift between the first two is exactly what causes this bug.

The click handler returns early when the event is not running. Normally the timer closes the button within a second of the event ending, so the guard matters mainly in that last second. It also matters when `SetWorldMenu` found no running event and never started the timer. In that case the button probably stays visible through the base class, and clicking it today opens a layer for nothing. This is a behaviour change a user would notice: an idle button no longer opens the layer. I am not closing the button from `SetWorldMenu` when no event exists. The event data may arrive after the menu is set up, and I cannot confirm from here that closing early would be safe.

The format choice has its own flaw. The test is `TotalHours <= 23`, so anything above 23 hours goes to the day format. For 84600 seconds (23.5 hours), `TotalHours` is 23.5, the day format gets `Days` 0 and `Hours` 23, and the player reads zero days and 23 hours. With the new rule, a span whose `Days` is 0 always uses the hour format, which gives 23 and 30. 90000 seconds still gives the day format with 1 and 1, and 5400 seconds still gives the hour format with 1 and 30. At exactly 86400 seconds, both the old and new rules pick the day format with 1 and 0. The only inputs that change are those strictly between 23 and 24 hours.

I am moving the formatting into a small static helper that takes the seconds and returns the label text. This keeps the loop body readable and puts the example comment next to the rule it describes. The comment has to change anyway, because its old wording explained the `TotalHours` threshold. The helper takes an int, which matches how the seconds already go into the `TimeSpan` constructor. The two localization keys and their argument order are unchanged.

The header comment now says the button closes and stops opening the layer once the seconds reach zero or the event is gone. The comment in `SetWorldMenu` about the base `SetRemainTime` staying off is still accurate, because the start condition has the same meaning.

A test should pin down several cases. With an event whose `remainSeconds` goes from 2 to 0, the timer ends and `Close()` runs within a tick of reaching 0, instead of looping forever. With `remainSeconds` at 0 or no event, a click opens no layer. For the formatter, 84600 should give the hour format with 23 and 30, 86400 the day format with 1 and 0, 5400 the hour format with 1 and 30, and 90000 the day format with 1 and 1.

@@ -2,7 +2,8 @@
  * Shows the block collection event's countdown on a world menu button and opens
  * AlphabetCollectionLayer when clicked. Unlike the base class, it keeps no local count. Each tick
  * reads the blockCollectionEvent seconds from SharedData, and WorldMenuEventPop's timer lowers
- * those seconds while they are above zero.
+ * those seconds while they are above zero. Once they reach zero, or the event is gone, the button
+ * closes and clicks no longer open the layer.
  */
 using System.Collections;
 using Zenletia.Support;
@@ -15,36 +16,43 @@
         {
             // Only this check starts the timer here, because the base SetRemainTime leaves it off
             // while remainTime keeps its default of -1.
-            if (SharedData.instance.blockCollectionEvent != null && SharedData.instance.blockCollectionEvent.remainSeconds > 0)
+            if (IsEventRunning())
                 StartRemainTimeTimer();
         }
 
         protected override IEnumerator RemainTimeTimer()
         {
-            while (SharedData.instance.blockCollectionEvent != null && SharedData.instance.blockCollectionEvent.remainSeconds > -1)
+            while (IsEventRunning())
             {
                 if (remainTimeLabel != null)
                 {
                     if (remainTimeLabel.gameObject.activeSelf == false)
                         remainTimeLabel.gameObject.SetActive(true);
 
-                    var remainTimeSpan = new System.TimeSpan(0, 0, SharedData.instance.blockCollectionEvent.remainSeconds);
-                    // Example: 5400 seconds gives TotalHours 1.5, so the hour format gets 1 and
-                    // 30; 90000 seconds is 25 hours, so the day format gets 1 and 1.
-                    if (remainTimeSpan.TotalHours <= 23)
-                    {
-                        remainTimeLabel.text = string.Format(ScriptLocalization.Get("Text.DateTime.Hour"), remainTimeSpan.Hours, remainTimeSpan.Minutes);
-                    }
-                    else
-                    {
-                        remainTimeLabel.text = string.Format(ScriptLocalization.Get("Text.DateTime.Day"), remainTimeSpan.Days, remainTimeSpan.Hours);
-                    }
+                    remainTimeLabel.text = FormatRemainTime(SharedData.instance.blockCollectionEvent.remainSeconds);
                 }
 
                 yield return new UnityEngine.WaitForSeconds(1);
             }
 
             Close();
+        }
+
+        private bool IsEventRunning()
+        {
+            return SharedData.instance.blockCollectionEvent != null && SharedData.instance.blockCollectionEvent.remainSeconds > 0;
+        }
+
+        private static string FormatRemainTime(int remainSeconds)
+        {
+            var remainTimeSpan = new System.TimeSpan(0, 0, remainSeconds);
+            // Example: 5400 seconds has 0 days, so the hour format gets 1 and 30; 84600 seconds
+            // (23.5 hours) also stays in the hour format with 23 and 30; 90000 seconds is 25
+            // hours, so the day format gets 1 and 1.
+            if (remainTimeSpan.Days == 0)
+                return string.Format(ScriptLocalization.Get("Text.DateTime.Hour"), remainTimeSpan.Hours, remainTimeSpan.Minutes);
+
+            return string.Format(ScriptLocalization.Get("Text.DateTime.Day"), remainTimeSpan.Days, remainTimeSpan.Hours);
         }
 
         private void ShowAlphabetCollection()
@@ -54,6 +62,10 @@
 
         protected override void OnClick()
         {
+            // An ended or missing event has nothing to collect, so the click is ignored.
+            if (IsEventRunning() == false)
+                return;
+
             ShowAlphabetCollection();
         }
     }
